The floating lantern's glow and the area that detects overlaps are sized in two unrelated ways. The glow is drawn at a fixed scale. The sensor radius comes from the glow texture's pixel width passed through the unit conversion. The two circles therefore match only if that conversion happens to equal the drawing scale, even though the comment says they match. Odd-sized textures are also drawn slightly off-centre, and the sensor loses half a pixel, because of integer halving. The sensor should cover exactly the glow the player sees, and both sprites should be centred exactly on the lantern's position.

Today `Draw` places the glow texture at `Position` with scale `0.02f` and its origin at the texture's centre. The lantern goes over it at `0.01f`. Because the sprite is drawn at `Position` with that scale, its radius in the same coordinate space as `Position` is half the texture width times `0.02f`. The fixture lives in the body's space, and that is the space `Position` is in, since `Light1` is probably a physics body. `LoadContent` does not use that scale for the sensor. It takes `lightCirclePic.Width / 2` and runs it through `ConvertUnits.ToSimUnits`. That conversion depends on a ratio configured somewhere else, not on the literal `0.02f` in `Draw`. The comment says the sensor "matches the drawn glow's circle", but that holds only when the conversion ratio happens to be one over fifty. If someone retunes either number, overlaps start firing well inside or well outside the visible glow, and nothing in the class ties the two together.

The cause is two sources of truth for one geometric quantity. I want the drawing scale to be the single authority. I add a `GlowScale` constant of `0.02f` and a `LanternScale` defined as half of it, so the existing "half the glow's scale" relationship is kept in code rather than only in a comment. The sensor radius then becomes `(lightCirclePic.Width / 2f) * GlowScale`. This is the same product that sizes the drawn glow, so the two circles agree by construction.

One alternative is to keep `ToSimUnits` and change the drawing scale to `ToSimUnits(1f)`. That would make the glow's on-screen size depend on the unit ratio. That ratio is a physics tuning knob and should not control artwork size, and the approach would still leave the numbers duplicated. Another alternative is to leave the code alone and fix the comment. But then the mismatch stays, and this class's job is exactly to make the lit region and the glow coincide. I leave the density argument, `ConvertUnits.ToSimUnits(1f)`, alone, because it has nothing to do with the circle's size.

The second part of the same problem is centring. All three draw calls build their origin with `Width / 2` and `Height / 2` in integer arithmetic, and the radius uses the same integer halving. A 101-pixel texture gets origin 50 instead of 50.5, so it sits half a pixel (times the scale) off `Position`, and the sensor comes out half a pixel smaller than the glow. I add a small `CenterOf` helper that halves in floating point, and I use it in both `Draw` overloads. The lantern and glow share one centre, and that centre is the body's centre, where the circle fixture also sits. The radius uses `/ 2f` for the same reason.

Here is an example. Take a glow texture 256 pixels wide, and suppose the conversion divides by 100. The sensor radius is now 1.28, while the glow is drawn with radius 128 × 0.02 = 2.56. The inner half of the glow triggers overlaps and the outer ring does not. With the new lines the radius is 2.56, the same as the drawn glow. If the ratio were 50, the radius is 2.56 in both cases, so nothing changes where things already lined up. For a 101-pixel-wide lantern image, the origin moves from (50, …) to (50.5, …), a shift of 0.005 units at `LanternScale`.

The second `Draw` overload still assigns the passed texture to `Image` and still draws it without the glow. That is documented behaviour and a separate matter, so I only switch it to the shared origin and scale. The constants and helper are private, so `Environment` still constructs the lantern with `(position, world)` as before. `smallLight`, which derives from this class, inherits the corrected drawing and sensor unless it overrides them, and that still has to be checked. I rewrite the `LoadContent` and `Draw` comments so they describe the new, true relationship.

A test should load a lantern with a known glow width and assert that the fixture's circle radius equals half that width times `GlowScale`. It should also use an odd-width texture, to pin down that the radius keeps the half pixel and that `CenterOf` returns the exact half-extents.

@@ -18,6 +18,17 @@
         CircleShape lightCircle;
 
         /// <summary>
+        /// Scale at which the glow texture is drawn. The sensor radius is derived from it
+        /// so the detected area is the same circle the player sees.
+        /// </summary>
+        const float GlowScale = 0.02f;
+
+        /// <summary>
+        /// Scale at which the lantern itself is drawn, half the glow's scale.
+        /// </summary>
+        const float LanternScale = GlowScale / 2f;
+
+        /// <summary>
         /// Constructor, sets the position of the lantern, and sets the image name
         /// for Loadcontent method
         /// </summary>
@@ -36,9 +47,11 @@
             // as Fireflies does.
             Image = content.Load<Texture2D>(ImageName);
             lightCirclePic = content.Load<Texture2D>("Lightcircle");
-            // The radius is half the glow texture's width, using integer division, in simulation
-            // units, so the sensor matches the drawn glow's circle.
-            lightCircle = new CircleShape(ConvertUnits.ToSimUnits(lightCirclePic.Width / 2), ConvertUnits.ToSimUnits(1f));
+            // The radius is half the glow texture's width scaled exactly as Draw scales the glow,
+            // so the sensor covers the drawn glow. Float division keeps odd widths from losing
+            // half a pixel.
+            float glowRadius = (lightCirclePic.Width / 2f) * GlowScale;
+            lightCircle = new CircleShape(glowRadius, ConvertUnits.ToSimUnits(1f));
             LightFixture = CreateFixture(lightCircle);
             // The sensor detects overlaps without pushing anything away.
             LightFixture.IsSensor = true;
@@ -50,15 +63,26 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The glow is drawn first and the lantern over it, at half the glow's scale.
-            spriteBatch.Draw(lightCirclePic, Position, null, Color.White, Rotation, new Vector2(lightCirclePic.Width / 2, lightCirclePic.Height / 2), 0.02f, SpriteEffects.None, 0f);
-            spriteBatch.Draw(Image, Position, null, Color.White, Rotation, new Vector2(Image.Width / 2, Image.Height / 2), 0.01f, SpriteEffects.None, 0f);
+            // The glow is drawn first and the lantern over it, at half the glow's scale. Both are
+            // centred on Position with float origins so odd-sized textures are not shifted.
+            spriteBatch.Draw(lightCirclePic, Position, null, Color.White, Rotation, CenterOf(lightCirclePic), GlowScale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(Image, Position, null, Color.White, Rotation, CenterOf(Image), LanternScale, SpriteEffects.None, 0f);
         }
         public override void Draw(SpriteBatch spriteBatch, Texture2D image)
         {
             Image = image;
             // The passed texture replaces Image permanently and is drawn without the glow.
-            spriteBatch.Draw(Image, Position, null, Color.White, Rotation, new Vector2(Image.Width / 2, Image.Height / 2), 0.01f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(Image, Position, null, Color.White, Rotation, CenterOf(Image), LanternScale, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Returns the exact centre of a texture, keeping the half pixel of odd sizes.
+        /// </summary>
+        /// <param name="texture">texture to centre</param>
+        /// <returns>the origin that places the texture's middle on the draw position</returns>
+        static Vector2 CenterOf(Texture2D texture)
+        {
+            return new Vector2(texture.Width / 2f, texture.Height / 2f);
         }
     }
 }
